Statistics in a log channel group are worked out on request over a stretch of time for one channel, or over a range of pulses for all channels. Once the request is made, the group cannot say what stretch the figures belong to, so anything showing or exporting them has to keep its own copy and hope it still matches. I want to ask the group, per channel, which times or which pulses its present statistics were requested for, or learn that there are none. Clearing, newer requests and channel removal must be respected. Existing calls must keep working unchanged.

Today UpdateStatisticsRegular turns its two DateTime arguments into ticks, hands them to the core and keeps nothing. updateStatisticsUploaded does the same with its two pulse numbers. The figures end up with the channels, but the question they answer is lost as soon as the call returns. A mean or a deviation without its range is hard to label, and harder to trust after the user has scrolled somewhere else.

The pulse graph view model is the place that makes these requests. It passes CurrentPulse and CurrentPulse + PulseCount for uploaded files, and the dates of two pulses for ordinary ones. Any other part of the program that wants to caption the figures would have to reach into that view model or recompute the range. The group is the common point through which every request goes, so it is the right owner of the answer.

The record has to be per channel, because UpdateStatisticsRegular and ClearStatisticsRegular both take a single channel. One pair of fields on the group would be wrong as soon as two channels were updated over different times, or one of them was cleared and the other kept. The uploaded request covers every channel, so it simply writes the same range for each one the group still holds.

Times and pulse numbers are different things, and I do not want to squeeze them into one pair of longs with a flag. Two dictionaries keyed by WLogChannel, one of times and one of pulses, keep the types honest. The price is a rule I must maintain: a channel has an entry in at most one of them. A time request therefore forgets the channel's old entries before storing its own, and a pulse request clears all times before storing pulses.

Take a channel asked for 10:00:00 to 10:00:05. Under the present lines the core receives the two tick counts and the group remembers nothing, so there is no way to get those times back from it. Under the new lines GetStatisticsTimes gives true with exactly those two DateTime values, and GetStatisticsPulses gives false with 0 and 0. I store the DateTime values and not the ticks, so their Kind survives as well.

Now take the same group with CurrentPulse at 200 and PulseCount at 50, so updateStatisticsUploaded gets 200 and 250. Afterwards every channel in the group answers 200 and 250 for pulses and false for times, including the one that had 10:00:00 to 10:00:05 before. The two numbers come back as they were passed. I make no claim about whether the last pulse itself is counted, since that is the core's business and the existing wording only says "up to".

I record only after the native call has returned. If a call throws, the previous record stays, which is the better guess about what the channel still holds. A null channel still fails where it does now, on channel.m_channel, before any dictionary is touched. One limit remains: the group records what was asked for, not proof that the core could compute it. The caller is expected to check VerifyUploadedFileForStats before asking for pulses, and the comments on the new methods speak of what was last asked, so they do not promise more.

ClearStatisticsRegular has to drop the record too, or the group would go on naming a range for figures that are gone. I let it drop both kinds. Its name speaks of the regular case, but it clears the statistics of a channel, and leaving a pulse range behind after that would probably be misleading.

Removal needs the same care. RemoveChannel takes the channel out of the list and raises the event, and without a change the dictionaries would keep the removed object alive and keep answering for it. I forget the entries before raising the event, so a handler already sees a consistent group. The cast result moves into a local, and since the list never holds null, a channel of another type still makes Remove return false and nothing else happens.

For the shape of the answer I prefer a bool with two out values to returning a tuple, because Item1 and Item2 say nothing at the call site while from, to, firstPulse and lastPulse do. Nothing existing changes its signature or what it passes to the core, so present callers compile and behave as before. The dictionaries are not guarded against concurrent use; the list of channels beside them is not either, and requests probably all come from the interface thread, though that is worth checking.

Tests should pin the transitions more than the simple storage. A new group answers false to both questions. Two channels given different times keep them apart, and clearing one leaves the other. A pulse request replaces times on all channels, and a later time request on one channel replaces the pulses for that channel only. After RemoveChannel both answers are false for the removed channel, already inside the removal handler.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Channel group read from a log file. Statistics over a time span (or, in a file uploaded
-    /// from an instrument, a pulse range) are computed by the core on request.
+    /// from an instrument, a pulse range) are computed by the core on request. The group
+    /// remembers, channel by channel, the span last asked for.
     /// </summary>
     public class WLogChannelGroup : WChannelGroup
     {
@@ -14,6 +15,10 @@
         private unsafe readonly CLogChannelGroup* m_native;
 
         private readonly List<WLogChannel> m_channels = new List<WLogChannel>();
+
+        // What the statistics of a channel were asked for: a channel is in one of these at most.
+        private readonly Dictionary<WLogChannel, Tuple<DateTime, DateTime>> m_statisticsTimes = new Dictionary<WLogChannel, Tuple<DateTime, DateTime>>();
+        private readonly Dictionary<WLogChannel, Tuple<int, int>> m_statisticsPulses = new Dictionary<WLogChannel, Tuple<int, int>>();
 
         internal unsafe WLogChannelGroup(CLogChannelGroup* native)
             : base(true)
@@ -35,8 +40,12 @@
 
         public override void RemoveChannel(WChannel channel)
         {
-            if (m_channels.Remove(channel as WLogChannel))
+            var logChannel = channel as WLogChannel;
+            if (m_channels.Remove(logChannel))
+            {
+                ForgetStatistics(logChannel);
                 raise_ChannelRemovedEvent(channel);
+            }
         }
 
         public unsafe bool IsUploadedFile { get { var ret = m_native->m_isUploadedFile; GC.KeepAlive(this); return ret; } }
@@ -67,12 +76,15 @@
         public unsafe void UpdateStatisticsRegular(WLogChannel channel, DateTime from, DateTime to)
         {
             m_native->UpdateStatisticsRegular(channel.m_channel, from.Ticks, to.Ticks);
+            ForgetStatistics(channel);
+            m_statisticsTimes[channel] = Tuple.Create(from, to);
             GC.KeepAlive(this);
         }
 
         public unsafe void ClearStatisticsRegular(WLogChannel channel)
         {
             m_native->ClearStatisticsRegular(channel.m_channel);
+            ForgetStatistics(channel);
             GC.KeepAlive(this);
         }
 
@@ -83,7 +95,42 @@
         public unsafe void updateStatisticsUploaded(int firstPulse, int lastPulse)
         {
             m_native->UpdateStatisticsUploaded(firstPulse, lastPulse);
+            m_statisticsTimes.Clear();
+            foreach (WLogChannel channel in m_channels)
+                m_statisticsPulses[channel] = Tuple.Create(firstPulse, lastPulse);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The times last asked of UpdateStatisticsRegular for the channel. False when there are
+        /// none, or when the channel was since cleared or asked for over pulses.
+        /// </summary>
+        public bool GetStatisticsTimes(WLogChannel channel, out DateTime from, out DateTime to)
+        {
+            Tuple<DateTime, DateTime> times;
+            bool ret = m_statisticsTimes.TryGetValue(channel, out times);
+            from = ret ? times.Item1 : DateTime.MinValue;
+            to = ret ? times.Item2 : DateTime.MinValue;
+            return ret;
+        }
+
+        /// <summary>
+        /// The pulses last asked of updateStatisticsUploaded, as they were passed. False when
+        /// there are none, or when the channel was since cleared or asked for over times.
+        /// </summary>
+        public bool GetStatisticsPulses(WLogChannel channel, out int firstPulse, out int lastPulse)
+        {
+            Tuple<int, int> pulses;
+            bool ret = m_statisticsPulses.TryGetValue(channel, out pulses);
+            firstPulse = ret ? pulses.Item1 : 0;
+            lastPulse = ret ? pulses.Item2 : 0;
+            return ret;
+        }
+
+        private void ForgetStatistics(WLogChannel channel)
+        {
+            m_statisticsTimes.Remove(channel);
+            m_statisticsPulses.Remove(channel);
         }
 
         /// <summary>
